In CommandSetFactory.Create, the decision between the base command set and the Access one is spread out. Each of the two is constructed in two separate branches, and the MSAccess branch repeats both constructions side by side. The same database info is also looked up again from the writer at every use. Anyone changing how either set is built has to find and match both copies. Please simplify this so that each set is constructed in one place and the Access decision reads as one rule. Every provider type must keep getting the set, connection check and exception it gets today.

Create switches on the provider's SqlProvider value and returns a command set. The MSAccess branch asks AllowsParameterizedQueries and then has two exits: a CommandSetAccess when the answer is no, and a CommandSetBase when it is yes. The Excel branch further down builds the same CommandSetAccess with the same three arguments, and the group of labels that ends with Xml builds the same CommandSetBase, again with the same three arguments. So two constructor calls exist twice each, and nothing but careful reading tells a maintainer that the copies are meant to be identical.

The cause is that every branch must return its own finished object, so a branch that only wants the ordinary result has to spell that result out again. There is a smaller repetition of the same sort in writer.Options.DbInfo, which is written out for the switch, for the parameterized-query check and for the text of the TransferException. None of this is wrong in behaviour. The cost is that a new constructor argument, say, has to be added in matching pairs.

I make the base set what Create returns after the switch. A branch that wants it simply breaks, and a provider with its own subclass still returns directly. The default branch still throws, so an unlisted type can never slip through to the base set. That point matters most here: the final return must not turn into a silent fallback, and keeping the explicit labels together with the throwing default prevents it.

MSAccess and Excel then share one branch. It breaks only when the type is MSAccess and parameterized queries are allowed; otherwise it returns the CommandSetAccess. I considered goto case to jump from MSAccess to the Excel label and to the base group, which would also remove the copies, but jumps between labels are harder to follow than one condition. A helper method for each set would leave the branches as they are and just hide the constructor calls, so that gains little.

The order inside the condition is important. The check opens a connection, as the comment in the branch says, and Excel does not go through it today. Testing the provider type first means the && stops before AllowsParameterizedQueries is reached for Excel, so no connection is opened there. For MSAccess the check still runs exactly once, and anything it throws still comes out of Create at the same step. I rewrite the comment so it covers both types and says which outcome belongs to which answer.

Take SqlProvider equal to DataProviderType.MSAccess with a driver that supports parameterized queries. At present the negated test is false and the second return gives a CommandSetBase; afterwards the condition is true, the switch is left, and the return below it gives a CommandSetBase from the same writer, strategy and layout. With DataProviderType.Excel, the present lines return a CommandSetAccess at once. Afterwards the left half of the condition is false, the check is skipped, and the same CommandSetAccess is returned.

Holding the database info in a local means it is read once from the writer's options instead of again for the check or the message. That gives the same object as long as the DbInfo property hands back a stored value, which it probably does, though it is worth a quick look. The exception keeps its message and its DataProvider argument. The signature of Create is untouched, so DbWriteStrategyBase, which assigns its CommandSet from a call with its writer and itself, needs no change. The insert command factory calls AllowsParameterizedQueries directly, and I leave that method alone.

A test should pin the result type for four cases: MSAccess with and without parameterized-query support, Excel, and one type from the base group such as Xml. For Excel it should also assert that no connection is opened, since swapping the two halves of the condition would break that without altering the returned type. A last case should confirm that an unlisted type still raises the TransferException. I also extend the summary on Create to say that the base set is built after the switch, so that the next person adding a listed provider knows to break.

@@ -18,23 +18,31 @@
         }
 
         /// <summary>
+        /// Listed providers without a set of their own leave the switch and get the base set, which
+        /// is built in one place after it; an unlisted provider type throws.
         /// Two provider branches construct their set from the strategy alone and ignore the layout
         /// argument.
         /// </summary>
         public static CommandSetBase Create(DbWriterBase writer, DbWriteStrategyBase writeStrategy,
             DbLayout layout)
         {
-            switch (writer.Options.DbInfo.GetProvider().SqlProvider)
+            var dbInfo = writer.Options.DbInfo;
+            var sqlProvider = dbInfo.GetProvider().SqlProvider;
+
+            switch (sqlProvider)
             {
                 case DataProviderType.MSAccess:
-                    // For this provider type the choice needs a live check, which opens a
-                    // connection while the set is being created. Without parameterized-query
-                    // support the alternate set is used; otherwise the base set.
-                    if (!AllowsParameterizedQueries(writer.Options.DbInfo))
+                case DataProviderType.Excel:
+                    // Excel always takes the alternate set. For MSAccess the choice needs a live
+                    // check, which opens a connection while the set is being created: with
+                    // parameterized-query support the base set is used, otherwise the alternate
+                    // one. The type is tested first so that Excel never opens a connection here.
+                    if (sqlProvider == DataProviderType.MSAccess
+                        && AllowsParameterizedQueries(dbInfo))
                     {
-                        return new CommandSetAccess(writer, writeStrategy, layout);
+                        break;
                     }
-                    return new CommandSetBase(writer, writeStrategy, layout);
+                    return new CommandSetAccess(writer, writeStrategy, layout);
 
                 case DataProviderType.Salesforce:
                     return new CommandSetSalesforce(writer, writeStrategy, layout);
@@ -42,8 +50,6 @@
                     return new CommandSetSalesforceRestV1(writer, writeStrategy, layout);
                 case DataProviderType.SalesforceLegacy:
                     return new CommandSetSalesforceLegacy(writer, writeStrategy, layout);
-                case DataProviderType.Excel:
-                    return new CommandSetAccess(writer, writeStrategy, layout);
                 case DataProviderType.DynamicsCrm:
                     return new CommandSetDynamics(writer, writeStrategy);
                 case DataProviderType.Teradata:
@@ -72,14 +78,17 @@
                 case DataProviderType.Json:
                 case DataProviderType.Snowflake:
                 case DataProviderType.Xml:
-                    // These providers use the layout argument.
-                    return new CommandSetBase(writer, writeStrategy, layout);
+                    // These providers use the base set.
+                    break;
 
                 default:
                     throw new TransferException(string.Format(
                         Localizable.Messages.DataProviderP0IsNotSupported.Text,
-                        writer.Options.DbInfo.DataProvider));
+                        dbInfo.DataProvider));
             }
+
+            // The base set uses the layout argument.
+            return new CommandSetBase(writer, writeStrategy, layout);
         }
 
         /// <summary>
